A line that passes through the joint of two profile curves comes back from the line intersection with the same hit listed twice, so callers who count or pair hits go wrong. Let callers optionally ask for coinciding hits within a distance they choose to be returned once. Results without that request must stay as they are.

Intersect projects the line, then passes AllCurves and, when _includeUncutLines is set, the uncut bottom and top curves through the list-based overload with one shared result. Nothing compares the hits of one curve with those of another. Where two curves share an end and the line passes through it, each of them probably reports the point, so it stands in the list twice. The ridge case is probably more exposed, since an uncut curve may run along a curve already in AllCurves.

I want this as an optional trailing argument, mergeDist, with a default of 0 that leaves the list alone. PreFrameHostValidator calls Intersect with only the line, so it keeps compiling and gets the same points. Merging always would change what existing callers receive, and a fixed tolerance would be a guess on their behalf. I also prefer to merge after all the curve lists have been gathered, because duplicates can arise between AllCurves and the uncut curves as well as within one list. Merging inside the list-based overload would alter a list that belongs to its caller.

Take two curves that meet at (5, 0, 8) and a vertical line through that point, with each curve reporting it. Today the result is (5, 0, 8), (5, 0, 8). With mergeDist at 0.01 the second point is at distance 0 from the first, which is not greater than 0.01, so one point remains. Hits at heights 0 and 8 on the same line are 8 apart and both stay.

Each point is compared only with points already kept, so the first of a cluster survives and the order holds. For heights 0, 0.08 and 0.16 with a mergeDist of 0.1, the middle one goes and 0 and 0.16 stay; a close chain therefore does not collapse into one point. A distance exactly equal to mergeDist counts as coinciding, and a negative value acts like 0. The merge sits within the existing try and replaces result only once it is complete, so a failure there leaves the unmerged hits. Tests should pin down the default keeping duplicates, the shared joint giving one point, the chain case, and a ridge instance merging across the uncut curves.

@@ -4,7 +4,7 @@
  * then passes AllCurves and, when the instance was built to include uncut lines as the ridge
  * factory does, the bottom and top uncut curves through the list-based overload, which appends to
  * a shared result. A positive lengthenDist lengthens each curve at both ends before it is
- * projected.
+ * projected. A positive mergeDist reduces hits that lie that close together to the first of them.
  */
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Classes.Profile;
@@ -42,7 +42,12 @@
     }
 
 
-    public List<XYZ> Intersect(Line line, double lengthenDist = 0)
+    /// <summary>
+    /// Returns the hits of the line with the profile curves. With a positive mergeDist, a hit
+    /// within that distance of one already kept is left out, so a joint of two curves counts
+    /// once; otherwise every hit is returned.
+    /// </summary>
+    public List<XYZ> Intersect(Line line, double lengthenDist = 0, double mergeDist = 0)
     {
         var result = new List<XYZ>();
         try
@@ -57,6 +62,20 @@
                 {
                     Intersect(ProfileCurveModel.BottomCurvesUnCut, line, ref result, lengthenDist);
                     Intersect(ProfileCurveModel.TopCurvesUnCut, line, ref result, lengthenDist);
+                }
+
+                if (mergeDist > 0)
+                {
+                    // Merged last, as the same hit can come from different curve lists.
+                    var merged = new List<XYZ>();
+                    foreach (var pt in result)
+                    {
+                        if (merged.TrueForAll(kept => kept.DistanceTo(pt) > mergeDist))
+                        {
+                            merged.Add(pt);
+                        }
+                    }
+                    result = merged;
                 }
             }
         }
